The leagues carousel check in the rank tests says the window goes round all the leagues, but it only goes back from league 2 to league 0, wraps to league 5 and steps forward once. Leagues 3 and 4 are never shown, league 1 is passed without a look, and the forward arrow is tried only at the wrap. The window is also only ever opened for a club in league 2. A broken carousel can therefore pass. The tests should cover every league in both directions, and the starting league for a top-league club too.

The comment above the carousel part of the first test says the window starts at the club's league and goes round them all. The taps below it do something smaller. From league 2 there are two taps on OnPrevClick, a check that the rating label carries the tutorial_league alias, a third OnPrevClick checked as league_5, and one OnNextClick checked as league_0. So the comment promises a full circle and the code makes half of one.

The cause is that the walk is written to reach the wrap by the shortest way and then turns back over it. Leagues 3 and 4 lie on the other side of the circle and never appear. League 1 does appear, after the first tap, but nothing reads the window at that point. Even league 0 is identified on arrival only by its rating label; its name is read later, when OnNextClick comes back to it.

The weakest point is the forward arrow. It is tapped once, from league 5, where the right answer is league 0. Suppose OnNextClick always jumped to league 0. Under the present lines the window goes 2, 1, 0, 5, then 0, and every assertion holds. With a full forward circle from league 2, the first tap must give league_3, that faulty window gives league_0, and the test fails at once.

The opposite arrow has a similar hole. A window that goes 2, 1, 0, 5 correctly and then stays on 5 passes today, because nobody taps OnPrevClick a fourth time. In the new walk the fourth tap expects league_4, so the stuck window is caught there. The remaining taps expect league_3 and league_2, which closes the circle where it began.

I could add a few more Tap and Assert pairs in place, but a full circle each way is twelve taps with a check after each, and the expected order would be buried in repetition. A small helper, GoRound, says it better: it takes the arrow, the starting league and the step, taps once per league and checks the name alias every time. The expected league is (shown + step + LeagueCount) % LeagueCount. From 0 with step -1 that is 5, and from 5 with step 1 it is 0, which matches both wraps the present assertions already fix.

The count of six follows from those assertions as well: going back from league_0 lands on league_5, and going forward from league_5 lands on league_0. I keep it as one constant, since it sets the number of taps, the modulus and the size of the returned array. The names league_1, league_3 and league_4 are not asserted anywhere in the present walk, so I infer them from the pattern of league_0, league_2 and league_5. That is probably safe, but the first run has to confirm it.

The rating label deserves the same care, because it shows two kinds of content. For league 2 it is the plain string 400+, while for league 0 it is an alias, tutorial_league. A label that switches to an alias and does not switch back properly is an easy mistake to make, and the present test cannot notice it, since the label is not read again after league 0. I want the label read at every stop.

I do not know the rating strings of leagues 1, 3, 4 and 5 from these lines, and I do not want to guess them. What I can require is that a league shows the same rating whichever arrow leads to it. So GoRound returns the ratings by league, and the two arrays are compared. If the label kept the tutorial wording after league 0, going back would record it for league 5, while going forward reaches league 5 before league 0 and would record the real rating, so the arrays would differ.

For league 0 the helper records the alias and not the displayed text, because the alias is what the present test checks there and the displayed text probably depends on the language. The existing expectations then survive as explicit checks on the backward walk: entry 0 must be tutorial_league, and entry 2 must again be 400+ once the circle closes. The checks for league_5 after the third backward tap, and for league_0 on the forward wrap, are now made by the name assertion inside the loop, so nothing is loosened.

The starting league is a separate gap. The comment says the window opens at the club's league, yet only a club in league 2 ever opens it, so a window that always opened at league 2 would pass. The top-league test already has a club in league 5 with its league window open, which makes it the natural place for a second starting point. There the carousel must show league_5 first, where a window fixed on league 2 would show league_2. One tap forward must show league_0, and one tap back must show league_5 again, which also keeps a turn-around directly over the wrap.

Both tests now need to get from the league window to the carousel, so I put the LeagueInfoOnClick tap and the window lookup into one helper, OpenLeagues. An Alias helper beside Text reads the alias of a label, because the loop and the top-league test ask for it repeatedly. The opening comment of the file names its helpers, so it has to mention the new ones too, and the comment tracing the old taps gives way to one that lists the two new orders.

PromoTests calls LogInWith with all six values by name, so I leave that method and its parameters alone; the new helpers are private to the class. The extra taps run in the sessions the two tests already set up, so no further restart or login is needed. In the top-league test the CloseWindows call comes after the new steps, in the same position relative to the carousel as in the first test, so the main menu is still opened once the windows are closed.

@@ -3,7 +3,9 @@
  * bars show the values stored in the server profile. LogInWith builds each case: it makes a fresh
  * account, writes the league, rating, VIP and manager fields straight into the server's stored
  * profile, then restarts so the client's login loads them. PromoTests also uses LogInWith. The
- * Text and OpenMainMenu helpers read label strings and find the menu after the HUD's tap.
+ * Text and OpenMainMenu helpers read label strings and find the menu after the HUD's tap. Alias
+ * reads a label's alias, OpenLeagues opens the leagues carousel, and GoRound takes the carousel
+ * through a full circle with one arrow, checking every league on the way.
  */
 using PvpLeague;
 using Selravex.UI;
@@ -14,6 +16,9 @@
 
 public class RankTests
 {
+    /// <summary>How many leagues the carousel goes round: league_0 to league_5.</summary>
+    const int LeagueCount = 6;
+
     public RankTests()
     {
         TestGame.Start();
@@ -45,12 +50,48 @@
         return Object.FindObjectOfType<MainMenu>();
     }
 
+    /// <summary>The leagues' window, opened by the info button of the club's league window.</summary>
+    static PvpLeagueInfoWindow OpenLeagues(PvpLeagueWindow league)
+    {
+        TestGame.Tap(league, "LeagueInfoOnClick");
+        return Game.WindowsManager.GetActiveWindow<PvpLeagueInfoWindow>(PrefabNames.PvpLeagueInfoWindow);
+    }
+
     /// <summary>
     /// Reads the string of a named Text field on the given component.
     /// </summary>
     static string Text(Component part, string field)
     {
         return Prefabs.Get<Text>(part, field).text;
+    }
+
+    /// <summary>
+    /// Reads the alias of a named SelravexUIText field on the given component.
+    /// </summary>
+    static string Alias(Component part, string field)
+    {
+        return Prefabs.Get<SelravexUIText>(part, field).Alias;
+    }
+
+    /// <summary>
+    /// Taps one arrow of the leagues' window once per league, so that it ends where it started, and
+    /// checks the league's name after every tap. Returns the rating shown for each league.
+    /// </summary>
+    static string[] GoRound(PvpLeagueInfoWindow leagues, string arrow, int start, int step)
+    {
+        var ratings = new string[LeagueCount];
+        var shown = start;
+        for (var tap = 0; tap < LeagueCount; tap++)
+        {
+            TestGame.Tap(leagues, arrow);
+            shown = (shown + step + LeagueCount) % LeagueCount;
+            Assert.Equal("league_" + shown, Alias(leagues, "_leagueName"));
+            // League 0 shows an alias in place of a rating, so the alias is what is kept for it.
+            ratings[shown] = shown == 0
+                ? Alias(leagues, "_leagueRatingText")
+                : Text(leagues, "_leagueRatingText");
+        }
+        return ratings;
     }
 
     [Fact]
@@ -63,20 +104,18 @@
         Assert.Equal("upper_league_2", Prefabs.Get<SelravexUIText>(league, "_leagueInfoText").Alias);
         Assert.Equal("<color=orange>450</color> / 900", Text(league, "_points"));
 
-        // The leagues' window starts at the club's and goes round them all.
-        TestGame.Tap(league, "LeagueInfoOnClick");
-        var leagues = Game.WindowsManager.GetActiveWindow<PvpLeagueInfoWindow>(PrefabNames.PvpLeagueInfoWindow);
-        Assert.Equal("league_2", Prefabs.Get<SelravexUIText>(leagues, "_leagueName").Alias);
+        // The leagues' window starts at the club's and goes round them all with either arrow.
+        var leagues = OpenLeagues(league);
+        Assert.Equal("league_2", Alias(leagues, "_leagueName"));
         Assert.Equal("400+", Text(leagues, "_leagueRatingText"));
-        // Traced from league 2: two Prev taps reach league 0, whose rating label shows the
-        // tutorial_league alias. A third Prev wraps to league_5, and Next wraps back to league_0.
-        TestGame.Tap(leagues, "OnPrevClick");
-        TestGame.Tap(leagues, "OnPrevClick");
-        Assert.Equal("tutorial_league", Prefabs.Get<SelravexUIText>(leagues, "_leagueRatingText").Alias);
-        TestGame.Tap(leagues, "OnPrevClick");
-        Assert.Equal("league_5", Prefabs.Get<SelravexUIText>(leagues, "_leagueName").Alias);
-        TestGame.Tap(leagues, "OnNextClick");
-        Assert.Equal("league_0", Prefabs.Get<SelravexUIText>(leagues, "_leagueName").Alias);
+        // From league 2, Prev shows 1, 0, 5, 4, 3, 2 and Next shows 3, 4, 5, 0, 1, 2. League 0's
+        // rating label shows the tutorial_league alias.
+        var back = GoRound(leagues, "OnPrevClick", start: 2, step: -1);
+        Assert.Equal("tutorial_league", back[0]);
+        Assert.Equal("400+", back[2]);
+        // A league's rating is the same whichever arrow leads to it.
+        var forward = GoRound(leagues, "OnNextClick", start: 2, step: 1);
+        Assert.Equal(back, forward);
         Game.WindowsManager.CloseWindows();
 
         var menu = OpenMainMenu();
@@ -100,6 +139,14 @@
         var league = Game.WindowsManager.GetActiveWindow<PvpLeagueWindow>(PrefabNames.PvpLeagueWindow);
         Assert.Equal("upper_league_5", Prefabs.Get<SelravexUIText>(league, "_leagueInfoText").Alias);
         Assert.Equal("<color=orange>2600</color>", Text(league, "_points"));
+
+        // Here the leagues' window starts at the top league, and Next and Prev cross the wrap.
+        var leagues = OpenLeagues(league);
+        Assert.Equal("league_5", Alias(leagues, "_leagueName"));
+        TestGame.Tap(leagues, "OnNextClick");
+        Assert.Equal("league_0", Alias(leagues, "_leagueName"));
+        TestGame.Tap(leagues, "OnPrevClick");
+        Assert.Equal("league_5", Alias(leagues, "_leagueName"));
         Game.WindowsManager.CloseWindows();
         Assert.Equal("VIP 0", Text(OpenMainMenu().GetComponentInChildren<VipRankBar>(), "_rankLabel"));
     }
